The queue of commands waiting for a device is meant to hold high priority commands at the front, but only a comment says so. A command cannot be marked as urgent, so whoever queues one has to work out its position by hand, and two urgent commands each put at the very front go out in reverse order. We want commands to be markable as high priority and queued ahead of ordinary ones, first come first served within each group, with a missing command refused. It should also be easy to ask whether a device has urgent commands waiting. Existing direct use of the queue must keep working.

The waiting commands live in Commands, a plain public List of CommandParams inside DeviceDataProcess. The comment beside it sets two rules: high priority commands are put at the beginning, and polling walks from the start. The second rule is up to the reader of the list. The first is up to every writer, and nothing in the class helps a writer follow it.

The cause sits one class further down. CommandParams carries a CommandType and the Command bytes, and no statement of urgency. Once a command is in the list, the only trace of its priority is its position, and position alone does not show where the urgent part ends and the ordinary part begins. A caller adding a second urgent command therefore has no reliable way to find the right slot.

Take a queue that holds ordinary commands A and B, and then two urgent ones, H1 followed by H2. Following the comment literally with Insert(0, ...) gives H1, A, B and then H2, H1, A, B, so the later urgent command overtakes the earlier one. If the two are related, for example a setting followed by the action that relies on it, that order is wrong. Using Add instead gives A, B, H1, H2, which ignores the priority altogether.

I give CommandParams a HighPriority field that is false unless set, and DeviceDataProcess an AddCommand method that picks the position. An ordinary command goes to the end. An urgent one goes directly after the last urgent command already waiting. With the same input, FindLastIndex finds no urgent entry for H1 and returns -1, so H1 goes in at index 0. For H2 it returns 0, so H2 goes in at index 1, and the queue reads H1, H2, A, B. A further ordinary C lands after B.

I considered deriving the priority from CommandType, since it is already there. That would fix one urgency per kind of command, while the same kind may well be urgent when an operator asks for it and routine when it is scheduled. It would also require deciding here which of its values count as urgent, and that judgement belongs to whoever issues the command. A separate list for urgent commands would be tidy too, but code that walks Commands would then miss everything in the second list. Keeping one list means a reader going from the start gets the right order without learning anything new.

Commands stays a public field of the same type, so code that adds, inserts or removes directly still compiles and behaves as before. Such code does not set the new flag, so its entries count as ordinary. If something puts an unmarked X at index 0 and an urgent H arrives through AddCommand while no marked command waits, H goes ahead of X. That seems the right reading, because X never claimed to be urgent. Places that insert at the front today should probably move to AddCommand over time, but nothing forces them to.

The other half of the need is asking the question. A poller choosing which device to serve next benefits from knowing that something urgent waits, so DeviceDataProcess answers that with HasPriorityCommands, and DeviceParams passes the answer on. The program already keeps its devices as a list of DeviceParams, which makes that the natural level to ask at. Other code checks Data for null before using it, so the property on DeviceParams does the same and reports false. It searches the whole list and not just the first entry, because direct inserts can leave an unmarked command in front of a marked one.

DeviceParams is written to the settings file, so the stored format must not move. Data already carries XmlIgnore, which keeps the commands and their new flag out of the file. The new property on DeviceParams has no setter, and I mark it XmlIgnore as well, so its runtime nature is as plain as that of Data beside it.

AddCommand rejects null with an ArgumentNullException, since a null entry would only surface later, when the command is about to be sent. The search still tolerates null entries, because direct list access can leave them there. The method takes no lock: finding the position and inserting are two steps, and a private lock would protect nothing against code that touches the list directly. Callers have to guard it in whatever way they guard Commands now, and the doc comment says so. It still has to be checked that the poller does not remove index 0 after waiting for an answer on the assumption that nothing was put in front meanwhile; the present rule of inserting at the beginning carries the same hazard.

Tests should pin the order H1, H2, A, B for urgent commands added after ordinary ones, and the plain order of arrival when nothing is marked. They should also check that HasPriorityCommands is false for an empty queue and for one with only ordinary commands, and turns true once a marked command is queued and false again once it is removed. One more case should serialize a DeviceParams with an urgent command waiting and confirm that neither the command nor the new property appears in the XML. Changing HighPriority on a command that already waits does not move it, so the flag has to be set before queueing.

@@ -63,13 +63,27 @@
 	[XmlIgnore]
 	public DeviceDataProcess Data = new DeviceDataProcess();
 
+	/// <summary>
+	/// True when at least one high priority command waits for this device. Runtime state only, not
+	/// stored in the settings file.
+	/// </summary>
+	[XmlIgnore]
+	public bool HasPriorityCommands
+	{
+		get { return Data != null && Data.HasPriorityCommands; }
+	}
+
 }
 
 public class DeviceDataProcess
 {
 	public StateTIR[] StateTIR;               // состояние процесса обработки ТИ
 	public StateTIT[] StateTIT;               // состояние процесса обработки ТИ
-	public List<CommandParams> Commands = new List<CommandParams>(); // Ставим вначале команды высокого приоритета. При опросе идем сначала
+	/// <summary>
+	/// Commands waiting to be sent. AddCommand keeps the high priority ones ahead of the ordinary
+	/// ones; code that changes the list directly has to look after the order itself.
+	/// </summary>
+	public List<CommandParams> Commands = new List<CommandParams>(); // Вначале команды высокого приоритета (см. AddCommand). При опросе идем сначала
 	/// <summary>
 	/// Fixed receive buffer of MaxAnswerLength (300) bytes.
 	/// </summary>
@@ -77,12 +91,47 @@
 	public Quarerio.Public.Stopwatch WaitTimeout = new Quarerio.Public.Stopwatch ();
 	public Quarerio.Public.Stopwatch SendTimeout = new Quarerio.Public.Stopwatch ();
 	public Values Values = new Values();               // Параметры из контроллера
+
+	/// <summary>
+	/// True when at least one command marked as high priority is waiting in Commands.
+	/// </summary>
+	public bool HasPriorityCommands
+	{
+		get { return Commands.FindLastIndex(IsHighPriority) >= 0; }
+	}
+
+	/// <summary>
+	/// Queues a command. A high priority command goes after the last waiting high priority one, an
+	/// ordinary command goes to the end, so each group keeps its order of arrival.
+	/// Does not lock: guard the call in the same way as any direct access to Commands.
+	/// </summary>
+	public void AddCommand(CommandParams command)
+	{
+		if (command == null)
+			throw new ArgumentNullException("command");
+
+		if (command.HighPriority)
+			// Если срочных команд нет, FindLastIndex вернет -1 и команда встанет в начало
+			Commands.Insert(Commands.FindLastIndex(IsHighPriority) + 1, command);
+		else
+			Commands.Add(command);
+	}
+
+	private static bool IsHighPriority(CommandParams command)
+	{
+		return command != null && command.HighPriority;
+	}
     }
 
 	public class CommandParams
 	{
 		public CommandType CommandType;
 		public Byte[] Command;
+		/// <summary>
+		/// Set before the command is queued with DeviceDataProcess.AddCommand. Changing it later does
+		/// not move a command that is already waiting.
+		/// </summary>
+		public bool HighPriority;           // Команда высокого приоритета, по умолчанию - обычная
 
 	}
 
